When the planet finishes loading, MenuBuilder instantiates every remaining UI page (comics, all windows, mission map, chat or edit-mode shop, and the shop) inside the single frame of that event, so the game freezes for the whole load and anything animated while waiting stands still. Please spread that work over several frames. Pages must still be registered in the same order, exactly once, with the tutorial started at the same point, and nothing half-built may appear on screen. It is fine for isLoaded to turn true some frames after the planet event; a repeated event in between must not load anything twice.

LoadAfterPlanet does all of its work in one go. If isLoaded is false, it calls LoadComix, LoadWindows, LoadMissionMap and the rest, sets the default mask, then sets isLoaded and calls SetIsLoaded. Nothing in that body gives a frame back to the engine, so every prefab that has to be loaded and instantiated adds to the length of the same frame.

That matters because other code waits on the flag. SimpleRotater and TutorialController both check MenuBuilder.isLoaded, and the rotater is probably something that turns while the menu is not ready yet. With a single-frame load it has no frame in which to turn during the heaviest part, so the check on isLoaded is of little use exactly when it should help.

The obvious move is to make the method a coroutine and yield between the existing calls. I don't want that. It would register pages in dribs and drabs and leave frames where the comic is registered but the windows are not. Chat is loaded with its active argument set to true, and the comic and mission map are probably the same, so they could be drawn for several frames before SetDefaultMask runs. The tutorial would also start well before the windows it may need.

LoadPage offers a better seam. Its own comment says that it looks for a child with the given name first, and that the rename after instantiation lets a later call with the same name find the page instead of creating it again. So I can create the pages ahead of time, hidden, one per frame, and then run the existing sequence untouched. In that final pass LoadPage only finds children and sets their active state, which should be cheap compared with instantiating them.

So the load gets two stages inside one coroutine, started on MainMenuController the way LoadBeforePlanet already does it. The first stage walks the page names and calls PreparePage for each, yielding one frame whenever a page is really created. The second stage is today's list of calls, the mask, the flag and SetIsLoaded, with no yield among them. Registration order, the place where the tutorial starts and the distance between the mask and the flag therefore stay as they are.

Take regular mode with ten window values, none of them sharing a name with another page, and no page present under the parents. That makes fourteen pages: the comic, ten windows, the mission map, Chat and Shop. Today the handler creates all fourteen and returns with isLoaded true. With the new code it creates the comic, returns with isLoaded false, creates one more page on each following frame, and registers everything on the fourteenth frame after the event.

If all pages already sit under their parents, PreparePage returns false each time, the coroutine never yields, and isLoaded is true by the time LoadAfterPlanet returns, just as now. PreparePage leaves existing children alone on purpose: hiding something placed in the scene for the length of the load would be a visible change nobody wants.

Spreading the work opens a window that does not exist today, in which a second planet event can arrive while isLoaded is still false. If it came five frames into the example above, checking isLoaded alone would start a second coroutine, and both would end up running the registration calls and the tutorial start. A private isLoading flag closes that gap, and LoadAfterPlanet now requires both flags to be false.

The flag must not get stuck either. At present an exception in the middle leaves isLoaded false, so another planet event tries again. I keep that by putting the coroutine's body in try/finally and clearing isLoading in the finally part. C# allows a yield inside a try that has only a finally, and an exception thrown from the iterator runs it. This is also why both stages live in one iterator: with a nested coroutine, a failure in the inner one would leave the outer one suspended and the flag set.

A missing prefab needs some thought too. LoadPage throws when neither the child nor the resource exists. If preparation hit that first, the load would stop before anything was registered, which differs from today. PreparePage therefore skips a name whose resource is absent, and the final pass fails at that page, after the ones before it are registered. What does change is where the exception goes: it ends the coroutine instead of passing back through the planet event to whoever raised it.

The names have to come from somewhere, and I put each list beside the loaders it mirrors. The window list reads the GenerateMenuPage values and uses ToString, the rule described in LoadWindows, so a new window is covered automatically. The menu list picks EditModeShop or Chat from the same setting the final pass reads. These lists are only a head start: a page forgotten there is still created by LoadPage in the last frame, at the cost of a longer frame and nothing worse.

There are side effects I accept. A page that ends up active is now created, hidden, and shown again in the final frame, so a script on an active prefab gets an extra disable and enable. That is probably harmless, but the comic, mission map and chat prefabs should be checked for one-shot work in OnEnable. Other subscribers to the planet event that expect windows to be registered as soon as it has fired also need a look, since isLoaded or SetIsLoaded is now the right signal. And if the controller object were deactivated during the load, Unity would drop the coroutine without running the finally part; I assume that object stays active, because the start menu depends on it as well.

I considered loading the resources asynchronously. It could shorten the individual steps further, but instantiation would still happen on the main thread, and it would bring in an API this class does not use so far. A time budget per frame would finish sooner when pages are light, yet it needs a tuning number I have no basis for. One page per frame is predictable, though a single very heavy page can still cause a noticeable hitch of its own.

A play-mode test should raise the planet event and check that isLoaded is false right afterwards when pages are missing, that it turns true after as many frames as pages were created, and that each page exists exactly once under its parent. It should raise the event again halfway through and see the tutorial initialised only once. Further cases worth pinning down are edit mode, where EditModeShop appears and Chat does not, a run with every page already present, which finishes at once, and an absent prefab, after which a later event is able to start the load again.

@@ -2,8 +2,9 @@
  * Loads UI pages and registers them with MainMenuController in two phases. LoadBeforePlanet sets
  * up the debug, reconnect and dialog windows at once and the start-menu controls after the frame
  * ends, then calls OnCompleat three seconds later. LoadAfterPlanet, subscribed in OnInject to
- * GameManager.OnAfterPlanetLoaded, loads comics, windows, mission map, chat or edit-mode shop, and
- * the shop, once. Every page goes through LoadPage, which reuses a child of the given parent with
+ * GameManager.OnAfterPlanetLoaded, creates comics, windows, mission map, chat or edit-mode shop, and
+ * the shop hidden, one per frame, then registers them all in a single frame, once. Every page is
+ * registered through LoadPage, which reuses a child of the given parent with
  * the page's name or instantiates the prefab from Resources.
  */
 namespace ru.albevex.orbix.gui
@@ -26,10 +27,16 @@
     {
 
         /// <summary>
-        /// Set at the end of LoadAfterPlanet and checked there, so the after-planet pages load only
-        /// once.
+        /// Set once every after-planet page is registered, usually some frames after the planet
+        /// event, and checked in LoadAfterPlanet, so those pages load only once.
         /// </summary>
         public bool isLoaded { get; private set; }
+
+        /// <summary>
+        /// True while the after-planet pages are being created over several frames, so a second
+        /// planet event in that time does not start another load.
+        /// </summary>
+        bool isLoading;
 
         [Inject]
         public IGameManager GameManager {protected get; set; }
@@ -83,13 +90,44 @@
         }
 
         /// <summary>
+        /// Starts the after-planet load unless it is done or already running. The pages can be
+        /// used once isLoaded is true, not as soon as this returns.
+        /// </summary>
+        void LoadAfterPlanet()
+        {
+            if(!isLoaded && !isLoading)
+            {
+                MainMenuController.Instance.StartCoroutine(LoadAfterPlanetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing pages hidden, one per frame, then registers all pages in one frame.
         /// Edit mode loads EditModeShop instead of Chat; the regular Shop loads in both modes.
         /// isLoaded and SetIsLoaded are set only after every page is registered.
         /// </summary>
-        void LoadAfterPlanet()
-        {
-            if(!isLoaded)
-            {
+        IEnumerator LoadAfterPlanetEnumerator()
+        {
+            isLoading = true;
+            try
+            {
+                foreach (string pageName in GetWindowPageNames())
+                {
+                    if (PreparePage(SharedObjects.Instance.GuiWindows, pageName))
+                    {
+                        yield return null;
+                    }
+                }
+                foreach (string pageName in GetMainMenuPageNames())
+                {
+                    if (PreparePage(SharedObjects.Instance.GuiMainMenu, pageName))
+                    {
+                        yield return null;
+                    }
+                }
+
+                // No yield from here on: LoadPage finds the prepared pages by name, and those that
+                // start active get the default mask in the same frame they are shown.
                 LoadComix();
                 LoadWindows();
                 LoadMissionMap();
@@ -108,6 +146,11 @@
                 isLoaded = true;
                 MainMenuController.Instance.SetIsLoaded();
             }
+            finally
+            {
+                // Also reached when a page fails, so a later planet event can try again.
+                isLoading = false;
+            }
         }
 
 
@@ -139,6 +182,22 @@
 
        
 
+        /// <summary>
+        /// Names of the after-planet pages under GuiWindows, in the order they are registered. A
+        /// page missing here still loads, only without being created ahead.
+        /// </summary>
+        List<string> GetWindowPageNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("Comix");
+            foreach (GenerateMenuPage item in Enum.GetValues(typeof(GenerateMenuPage)))
+            {
+                names.Add(item.ToString());
+            }
+            names.Add(MainMenuState.MissionsWin.ToString());
+            return names;
+        }
+
         void LoadWindows()
         {
             // Each GenerateMenuPage value's name doubles as the page name, so a new window needs
@@ -193,6 +252,17 @@
             mmController.RegisterReconnectPrompt(o);
         }
 
+        /// <summary>
+        /// Names of the after-planet pages under GuiMainMenu, in the order they are registered.
+        /// </summary>
+        List<string> GetMainMenuPageNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(Settings.IS_EDIT_MODE ? "EditModeShop" : "Chat");
+            names.Add("Shop");
+            return names;
+        }
+
         void LoadChat()
         {          
             GameObject o = LoadPage(SharedObjects.Instance.GuiMainMenu, "Chat", true);
@@ -211,6 +281,21 @@
             mmController.RegisterEditModeShop(o);
         }
 
+
+        /// <summary>
+        /// Creates the page hidden, ahead of its registration, and returns true if it did. A page
+        /// that already exists is left as it is, and a missing resource is left for LoadPage to
+        /// fail on when the page is registered.
+        /// </summary>
+        bool PreparePage(Transform parant, string name)
+        {
+            if (parant.Find(name) != null || Resources.Load("UIPages/" + name) == null)
+            {
+                return false;
+            }
+            LoadPage(parant, name, false);
+            return true;
+        }
 
         /// <summary>
         /// Looks for a child with this name under the parent first; only when none exists does it
